The island conversions, the rough island comparison and the collision path cache all make decisions silently. Islands without a usable contour and empty holes vanish during conversion, a failed comparison gives a bare false, and clearing the cache says nothing about which cache was emptied or how full it was. That makes missing supports hard to trace back to bad input. We want diagnostics that say what was skipped, why two islands did not match, and what happened to which cache. A host must be able to turn them on; by default they stay quiet, and all results stay as they are.

The two conversions between nested point lists and ExPolygons are tolerant by design. IslandsToExPolygons takes an island only if it is not null, has at least one ring and has points in its first ring; anything else falls through the condition and leaves no trace. Holes that are null or have no points are passed over in the same way. ExPolygonsToIslands does the mirror image: a null item or null contour hits a continue, an empty contour simply never reaches list2.Add.

I don't want to change that tolerance. The weakness is that the result looks the same whether the input was clean or half of it was unusable. Someone looking at a layer with missing support material has a shorter collection and no hint that this step shortened it. Other code builds two polygon sets through IslandsToExPolygons one after the other, probably to measure them against each other, so a silently lost island there probably shows up only as an odd number much later.

IslandsNearlyEqual has a related problem. It returns false for a null island, for different ring counts, for different vertex counts in the outer contour, for vertex averages that are not under 75 apart, and for two empty islands. Those are quite different situations. A contour that gained one vertex and a contour that moved far away call for different follow-up, yet the caller gets the same false for both.

The collision cache is the third silent spot. The current cache is either the one held by the async flow or the shared one, and ClearCollisionCache clears whichever applies. Calling it inside a flow that has its own cache leaves the shared one untouched, which is correct but surprising if you expect memory to fall. CollisionCacheScope likewise picks between a no-op scope and a real one without saying which.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, so it adds no dependency, and a source created with just a name starts with its switch off. That gives the quiet default for free. Writing to the console would be noisy in a slicing loop, and Debug.WriteLine would disappear from release builds, which is exactly where a support problem is likely to be investigated. The trace calls do depend on the TRACE symbol; SDK-style projects define it by default, but this project's settings still have to be checked.

The source has to be reachable, otherwise nobody can turn it on from code. I expose it as a public read-only property, IslandAndCacheTrace, so a host can set its switch level and attach listeners. I keep the instance in a small nested class instead of a plain static field. SupportHelper is partial and has a static constructor in another part, and the order of static field initialisers across the parts of a partial class is not defined. A nested holder is created on first use, so a conversion that runs during that initialisation would still find a valid source.

Levels follow how unusual each event is. Dropped input is a Warning, because it means something upstream produced geometry nobody can use. Clearing the cache is Information: rare and worth knowing. Null input, comparison mismatches and scope decisions are Verbose, since they can be entirely normal and may come in large numbers. Each of the three topics also gets its own event id, so a listener can filter on one of them.

For the conversions I count inside the loop and report once at the end instead of once per island. A layer with hundreds of degenerate islands then yields one line, not hundreds. If nothing was skipped and no hole was dropped, the helper returns without writing. Holes belonging to a skipped island are not counted as dropped, because the code never looks at them; the message therefore describes holes of islands that were kept. ExPolygonsToIslands needs its own running total, because I would rather count as I enumerate than assume that ExPolygons has a cheap count.

Take three islands: a null one, one with a four-point contour and an empty hole, and one whose only ring is empty. Today IslandsToExPolygons returns a collection with one hole-free ExPolygon and says nothing. Afterwards it returns the same collection, and with the level at Warning or finer it writes "IslandsToExPolygons: skipped 2 of 3 outlines without a usable contour, dropped holes without points: 1". Three clean islands produce no line at any level.

For the comparison, take two single-ring islands with equal vertex counts whose averages are (0,0) and (60,45). The distance is exactly 75, and the test is strictly less than 75, so the answer is false now and remains false. With Verbose on, the message ends in "75 against 75", which shows straight away that the pair sits on the limit. At (60,44) the distance is about 74.4, the method returns true, and nothing is written, since only mismatches are of interest. To report the distance I hold it in a local, so it is still computed once.

The null case needs a little care, because there is no ring count to print for a null island. I show it as -1 and say so in the reason text. Two empty islands pass the ring-count check with 0 and 0, skip the contour block and land on the last false, which gets its own reason. The inner check for points2.Count being zero or less can't be reached once the counts are equal and points1 has rings, so I leave it without a message.

Cost matters because comparisons may sit in tight loops. The mismatch helper asks the switch first and returns before any formatting or boxing takes place. The cache helper does the same for a stronger reason: Count on a ConcurrentDictionary takes all of its locks, and I don't want diagnostics that are switched off to contend with path lookups. The conversions carry only a few integer increments, plus the call at the end.

In ClearCollisionCache the report has to come before Clear, otherwise it would always say zero or close to it. The number is a snapshot: on the shared cache another thread may add entries between the count and the clear, which is fine for a diagnostic. In CollisionCacheScope the report also comes before the scope is created, so when a new scope opens, the size shown is that of the shared cache being left behind. The class comment at the top gains a sentence pointing to the source, because it is now part of what this code offers.

A test should attach a listener, set the level, and pin down the mixed three-island case in both directions, including the counts. It should check that clean input writes nothing, that the default level writes nothing even for bad input, and that the returned geometry is identical with tracing on and off. For the cache, filling it, clearing it and asserting that the message carries the size from before the clear is enough. The comparison is private, so it would be covered through whichever public path reaches it, which still has to be found.

@@ -2,11 +2,14 @@
  * Converts between nested point-list islands (an outer contour followed by its holes) and
  * ExPolygons, measures how far a point is from polygon boundaries, and roughly compares two
  * islands. It also exposes the collision path cache. That cache is the per-async-flow dictionary
- * when PathsCacheAsync holds one, and the shared PathsCache otherwise.
+ * when PathsCacheAsync holds one, and the shared PathsCache otherwise. Skipped geometry, island
+ * mismatches and cache decisions are reported through IslandAndCacheTrace, which stays silent
+ * until a host raises its level.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Aura2.Aura.Engine.Util.GeometryBasics;
@@ -18,6 +21,56 @@
 public static partial class SupportHelper
 {
 	/// <summary>
+	/// Keeps the trace source out of the static fields of SupportHelper, whose initialization order
+	/// across the partial files is not defined.
+	/// </summary>
+	private static class IslandAndCacheTraceHolder
+	{
+		internal static readonly TraceSource Source = new TraceSource("SupportHelper.IslandsAndCollisionCache");
+	}
+
+	/// <summary>
+	/// Diagnostics of the island conversions (event 1), the island comparison (event 2) and the
+	/// collision cache (event 3). It is off by default; set Switch.Level and add listeners to
+	/// receive them.
+	/// </summary>
+	public static TraceSource IslandAndCacheTrace
+	{
+		get
+		{
+			return IslandAndCacheTraceHolder.Source;
+		}
+	}
+
+	private static void TraceNullConversionInput(string conversion)
+	{
+		IslandAndCacheTrace.TraceEvent(TraceEventType.Verbose, 1, "{0}: input is null, the result is empty", conversion);
+	}
+
+	/// <summary>
+	/// Writes one summary per conversion, and only when something was left out. Holes of a skipped
+	/// outline are not counted.
+	/// </summary>
+	private static void TraceConversionLosses(string conversion, int total, int skipped, int droppedHoles)
+	{
+		if (skipped == 0 && droppedHoles == 0)
+		{
+			return;
+		}
+		IslandAndCacheTrace.TraceEvent(TraceEventType.Warning, 1, "{0}: skipped {1} of {2} outlines without a usable contour, dropped holes without points: {3}", conversion, skipped, total, droppedHoles);
+	}
+
+	private static void TraceIslandMismatch(string reason, double first, double second)
+	{
+		// Comparisons can be frequent, so nothing is boxed or formatted unless it is wanted.
+		if (!IslandAndCacheTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+		{
+			return;
+		}
+		IslandAndCacheTrace.TraceEvent(TraceEventType.Verbose, 2, "Islands are not nearly equal: {0}, {1} against {2}", reason, first, second);
+	}
+
+	/// <summary>
 	/// Entry 0 of each island is the outer contour and later entries become holes. A null island,
 	/// an empty island or one with an empty contour is skipped, and empty holes are dropped, so a
 	/// null input gives an empty collection.
@@ -27,8 +80,11 @@
 		ExPolygons exPolygons = new ExPolygons();
 		if (islands == null)
 		{
+			TraceNullConversionInput(nameof(IslandsToExPolygons));
 			return exPolygons;
 		}
+		int skipped = 0;
+		int droppedHoles = 0;
 		foreach (List<List<ScaledPoint>> island in islands)
 		{
 			if (island != null && island.Any() && island[0] != null && island[0].Count > 0)
@@ -40,10 +96,19 @@
 					{
 						ex.AddHole(island[i]);
 					}
+					else
+					{
+						droppedHoles++;
+					}
 				}
 				exPolygons.Add(ex);
 			}
-		}
+			else
+			{
+				skipped++;
+			}
+		}
+		TraceConversionLosses(nameof(IslandsToExPolygons), islands.Count, skipped, droppedHoles);
 		return exPolygons;
 	}
 
@@ -57,12 +122,18 @@
 		List<List<List<ScaledPoint>>> list2 = new List<List<List<ScaledPoint>>>();
 		if (exPolygons == null)
 		{
+			TraceNullConversionInput(nameof(ExPolygonsToIslands));
 			return list2;
 		}
+		int total = 0;
+		int skipped = 0;
+		int droppedHoles = 0;
 		foreach (ExPolygon item2 in exPolygons)
 		{
+			total++;
 			if (item2 == null || item2.Contour == null)
 			{
+				skipped++;
 				continue;
 			}
 			
@@ -77,11 +148,20 @@
 						{
 							list.Add(hole);
 						}
+						else
+						{
+							droppedHoles++;
+						}
 					}
 				}
 				list2.Add(list);
 			}
-		}
+			else
+			{
+				skipped++;
+			}
+		}
+		TraceConversionLosses(nameof(ExPolygonsToIslands), total, skipped, droppedHoles);
 		return list2;
 	}
 
@@ -182,10 +262,12 @@
 	{
 		if (points1 == null || points2 == null)
 		{
+			TraceIslandMismatch("an island is null (ring count shown as -1)", points1?.Count ?? -1, points2?.Count ?? -1);
 			return false;
 		}
 		if (points1.Count != points2.Count)
 		{
+			TraceIslandMismatch("ring counts differ", points1.Count, points2.Count);
 			return false;
 		}
 		if (points1.Count > 0)
@@ -196,16 +278,20 @@
 			}
 			if (points1[0].Count != points2[0].Count)
 			{
+				TraceIslandMismatch("outer contour vertex counts differ", points1[0].Count, points2[0].Count);
 				return false;
 			}
 			ScaledPoint a = Centroid(points1[0]);
 			ScaledPoint b = Centroid(points2[0]);
-			if (Distance3(a, b) < 75.0)
+			double distance = Distance3(a, b);
+			if (distance < 75.0)
 			{
 				return true;
 			}
+			TraceIslandMismatch("distance of the vertex averages is not under the limit", distance, 75.0);
 			return false;
 		}
+		TraceIslandMismatch("both islands have no rings", points1.Count, points2.Count);
 		return false;
 	}
 
@@ -245,8 +331,10 @@
 	{
 		if (PathsCacheAsync.Value != null)
 		{
+			TraceCollisionCache(TraceEventType.Verbose, "keeping the cache of the current flow");
 			return EmptyScope.Instance;
 		}
+		TraceCollisionCache(TraceEventType.Verbose, "opening a new cache scope");
 		return new CacheScope();
 	}
 
@@ -255,7 +343,24 @@
 	/// </summary>
 	public static void ClearCollisionCache()
 	{
+		// Reported first, because the size is gone after the clear.
+		TraceCollisionCache(TraceEventType.Information, "clearing");
 		CollisionCache.Clear();
+	}
+
+	/// <summary>
+	/// Reports an action together with the kind and size of the cache that is current for the
+	/// calling flow. The size is a snapshot, as other threads may use the shared cache.
+	/// </summary>
+	private static void TraceCollisionCache(TraceEventType level, string action)
+	{
+		// Counting a ConcurrentDictionary takes all of its locks, so it is done only on demand.
+		if (!IslandAndCacheTrace.Switch.ShouldTrace(level))
+		{
+			return;
+		}
+		string owner = PathsCacheAsync.Value != null ? "per-flow" : "shared";
+		IslandAndCacheTrace.TraceEvent(level, 3, "Collision cache: {0}, entries in the current {1} cache: {2}", action, owner, CollisionCache.Count);
 	}
 
 	public static int GetCollisionCacheSize()
